The DXF files we write declare their line types in the TABLES section but say nothing about layers, so any layer an entity names is undeclared. A strict reader may reject such a file, and a tolerant one has to make up the layer's properties.

Each file should declare every layer its entities name, once each, in order of first use. Names differing only in case count as one layer. Layer 0 should always be declared, and first. Declared layers are visible, colour 7 and continuous. The header, the line types and the entity pairs must come out unchanged.

The writer puts out the header items, then whatever Tables() yields, then the caller's pairs, then EOF. Tables() opens the TABLES section, writes one table, LTYPE, closes it with ENDTAB and closes the section with ENDSEC straight after. The line types are therefore introduced before any entity can refer to them, but the other name an entity normally carries, its layer under group code 8, is never introduced anywhere in that section.

That matters because a layer name in an entity is a reference by name. Some readers create an unknown layer on the fly, others probably complain or refuse, and those that create it choose colour and line type themselves. An entity that leaves its colour or line type to its layer then depends on the reader's guess. Since the section already exists and already settles the same question for line types, the LAYER table belongs right next to LTYPE.

The names have to come from somewhere. A fixed list like LineTypePatterns does not work, because layer names are drawing content and not a closed set. Asking the caller for a list would change the signature of Write and let the list drift away from the entities. The pairs that Write receives already hold the truth: in the ENTITIES section group code 8 is the layer name, so collecting the values with that code gives exactly the layers that need declaring. I still have to check that the callers do emit code 8 on their entities; if one does not, its file simply gets layer 0, which is harmless.

The tables precede the entities in the file, so the names must be known before the first entity is written. The parameter is an IEnumerable and may well be a lazy sequence, so walking it twice could repeat work or even give different pairs the second time. I take it into a list once and use that list both for collecting names and for writing. The cost is holding all pairs in memory, which is acceptable for a drawing that was probably built in memory anyway.

The placement of that step matters. I keep it within the using block, which itself sits under the catch that shows the message box and rethrows, so a failure while producing the pairs is still reported the same way. One difference remains in that failure case: the header and tables are not written before the pairs are read, so the file left behind is empty rather than partly filled. Neither is a usable drawing, so I accept that.

Take pairs containing (8, "Wall"), (8, "Door") and (8, "wall") across three entities. Today the section ends with ENDTAB and ENDSEC after the line types, and none of those names appears until the entities begin. Afterwards, the ENDTAB of the line types is followed by a second table named LAYER with a group 70 count of 3, holding the entries 0, Wall and Door in that order, and only then comes ENDSEC. The three entities keep their own spelling, including the lower-case wall, because the pairs are written untouched.

I compare names without regard to case because CAD programs generally treat layer names that way, and two entries differing only in case would be a duplicate declaration, which is worse than none. The first spelling met is the one declared. An ordinal comparison is the right one, since the result must not depend on the culture of the machine doing the export. Order of first use keeps the output stable for the same input, which sorting would also do, but without bringing in a collation question for Japanese names.

Layer 0 is special: every drawing has it, and readers expect it. It goes in first whether or not an entity is on it, and seeding the set of seen names with it means that an entity on layer 0 does not add it again. For pairs with no code 8 at all, the table thus has a count of 1 and the single entry 0. An empty or null layer name is passed over, because an entry without a name is not a valid declaration.

Each entry needs a flag, a colour and a line type. Flag 0 means neither frozen nor locked, and a positive colour number means the layer is on. Colour 7 is the usual default, black or white depending on the background, so it is probably what readers assume today for a layer they create themselves. The line type is CONTINUOUS, which the LTYPE table already declares, so the LAYER table must follow it. Since that name is now written in two places that have to agree, I give it a constant and use it in both.

I considered declaring text styles as well, as they are also referenced by name. A style needs a font, though, and nothing here says which font the drawings expect, so that would be a guess with visible consequences. It is a separate question and I leave it alone.

A test should write a small set of pairs to a temporary folder and read the file back as code and value lines. It should pin down that the LAYER table stands between the LTYPE table and ENDSEC, that its count matches its entries, that 0 comes first and only once, that Wall and wall yield one entry, and that the entity pairs come out exactly as given. A sequence that can only be enumerated once is worth a case of its own, as is an empty one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes an ASCII DXF file: the HEADER section, a TABLES section with the line types the
-    /// entities may name, the given pairs (the ENTITIES section), then EOF.
+    /// entities may name and the layers they do name, the given pairs (the ENTITIES section),
+    /// then EOF.
     /// </summary>
     internal class Writer
     {
@@ -30,6 +31,21 @@
             { "PHANTOM", new[] { 1.25, -0.25, 0.25, -0.25, 0.25, -0.25 } },
         };
 
+        /// <summary>
+        /// Line type of the solid lines, and of every declared layer.
+        /// </summary>
+        private const string ContinuousLineType = "CONTINUOUS";
+
+        /// <summary>
+        /// Layer that every drawing has; it is declared even if no entity is on it.
+        /// </summary>
+        private const string DefaultLayer = "0";
+
+        /// <summary>
+        /// Group code under which an entity names its layer.
+        /// </summary>
+        private const int LayerNameCode = 8;
+
         internal Writer() { }
 
         /// <summary>
@@ -44,7 +60,10 @@
                 using (var sw = new StreamWriter(dxfFilePath, false, Encoding.GetEncoding(Common.jwwFileEncoding)))
                 {
                     sw.NewLine = "\r\n";
-                    foreach (var (code, value) in DxfHeader.Items.Concat(Tables()).Concat(data).Concat(new[] { (0, "EOF") }))
+                    // The layers are declared ahead of the entities, so all pairs are needed first.
+                    var entities = data.ToList();
+                    var tables = Tables(LayerNames(entities));
+                    foreach (var (code, value) in DxfHeader.Items.Concat(tables).Concat(entities).Concat(new[] { (0, "EOF") }))
                     {
                         sw.WriteLine(code.ToString(CultureInfo.InvariantCulture).PadLeft(3));
                         sw.WriteLine(value);
@@ -60,9 +79,28 @@
         }
 
         /// <summary>
-        /// TABLES section holding the LTYPE table: CONTINUOUS and the broken line types.
+        /// Names of the layers to declare: the default layer, then those the entities name, in
+        /// order of first use. Names that differ only in case are the same layer.
         /// </summary>
-        private static IEnumerable<(int, string)> Tables()
+        private static List<string> LayerNames(IEnumerable<(int, string)> entities)
+        {
+            var names = new List<string> { DefaultLayer };
+            var seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (var (code, value) in entities)
+            {
+                if (code == LayerNameCode && !string.IsNullOrEmpty(value) && seen.Add(value))
+                {
+                    names.Add(value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// TABLES section holding the LTYPE table (CONTINUOUS and the broken line types) and the
+        /// LAYER table (the given layers).
+        /// </summary>
+        private static IEnumerable<(int, string)> Tables(List<string> layerNames)
         {
             yield return (0, "SECTION");
             yield return (2, "TABLES");
@@ -71,7 +109,7 @@
             yield return (70, $"{LineTypePatterns.Count + 1}");
 
             yield return (0, "LTYPE");
-            yield return (2, "CONTINUOUS");
+            yield return (2, ContinuousLineType);
             yield return (70, "0");
             yield return (3, "Solid line");
             yield return (72, "65");
@@ -94,6 +132,22 @@
             }
 
             yield return (0, "ENDTAB");
+
+            // After LTYPE, because each layer names a line type.
+            yield return (0, "TABLE");
+            yield return (2, "LAYER");
+            yield return (70, $"{layerNames.Count}");
+
+            foreach (var name in layerNames)
+            {
+                yield return (0, "LAYER");
+                yield return (2, name);
+                yield return (70, "0");
+                yield return (62, "7");
+                yield return (6, ContinuousLineType);
+            }
+
+            yield return (0, "ENDTAB");
             yield return (0, "ENDSEC");
         }
     }
